The return and send actions on the tax invoice list mishandle their busy state and cancellation. Several warning, error and result dialogs open while the form is still marked busy. Worse, cancelling while an invoice is being transmitted reports the send as cancelled and skips the list refresh, even though the invoice has gone out. That invites a second submission to the tax system.

Dialogs should open only once the busy state is cleared. A cancel should count only until transmission starts; after that the user must always see the real outcome, even if refreshing the list fails.

Both actions take the busy state by calling CreateAndLinkCancellationToken and give it back with ResetBtnState. The trouble is where the second call sits. In the send action it is in the outermost finally, so everything inside the try, and both catch blocks, run while the form is busy. That includes the not-found error, the success message, the cancelled notice and the failure dialog. Each of them waits for the user in front of a form that still claims to be working.

The return action tries to do better and only partly succeeds. It clears the state by hand before the confirmation question and again before the return form opens, and it keeps btnStateReset so that the finally blocks know whether that has happened. The warning about an existing active return and the not-found error are still shown before any reset.

The flag is also shared by two nested finally blocks, and neither one sets it. If the invoice turns out to be missing during the load, the inner finally resets the state while btnStateReset is still false, and the outer finally then resets it a second time. That is probably harmless today, but it shows the bookkeeping is hard to keep right by hand. Any new dialog in this method would need its own reset and its own assignment.

The send action has a more serious fault. After SendInvoiceAsync returns, the code calls sendToken.ThrowIfCancellationRequested() again. The send call receives no token, so a cancel pressed during transmission cannot stop it. All that check can do is throw away a result that already exists.

Take an invoice whose transmission succeeds while the user presses cancel halfway through. Under the present lines SendInvoiceAsync returns a result with Success true, the check throws, RefreshListAsync(false) never runs, and the user reads "ارسال لغو شد.". The invoice has been sent, the grid still shows its old status, and the message says the opposite of what happened. A user who believes it will quite reasonably send again. With the new lines the same sequence refreshes the list and then shows "فاکتور با موفقیت ارسال شد.".

I want one place that owns the busy state for a single piece of work. RunBusyPhaseAsync takes the message and a delegate, creates the token, awaits the work and clears the state in its own finally. Because that finally completes before the result or the exception reaches the caller, any dialog the caller opens afterwards comes after the reset. The catch blocks benefit too, since an exception leaving the helper has already passed through the reset. The flag and the nested try then have no purpose and can go.

The helper needs to treat lookups and the transmission differently. For a lookup, a cancel that arrives during the await should discard the result and raise OperationCanceledException, which is what the return action already does after each of its two lookups. For the transmission the result has to be returned whatever the token says. I express that as discardOnCancel, true by default, with only the transmission passing false. The smaller alternative is to delete the second check in the send action and add more manual resets, but that keeps the scattered bookkeeping that caused the dialog problem in the first place.

In the return action, consider an invoice that already has an active return. At present HasActiveReferenceInvoiceAsync yields true and the warning opens with the "در حال بررسی..." phase still active; the reset comes only when the outer finally runs after the user dismisses it. With the helper, true comes back after the reset, so the same warning opens over an idle form. When the lookup yields false, the confirmation question follows as before, and the load becomes a second phase with its existing "در حال بارگذاری..." text.

For sending I use two phases, one to reload the invoice and one to transmit it, both with the existing "در حال ارسال..." text so the user sees one continuous operation. The missing-invoice error sits between them, outside the busy state. I prefer this to returning null from a single combined phase, because that would force an assumption about the kind of value SendInvoiceAsync returns. No await separates the two phases when the invoice exists, so there is no moment for a click to slip in. One small consequence is that a cancel during the reload now wins over a missing record: the user sees the cancelled notice instead of the not-found error, which matches the order the return action already uses.

The list refresh after a send stays inside the transmission phase. Moving it after the reset would be simpler, but the form would then be usable while the row still shows its status from before the send, and that is the opening for a double submission I am trying to close. Keeping it inside does mean a refresh failure could replace the send result. Today such a failure lands in the general catch and reads as "خطا در ارسال فاکتور: " even after a successful send. I catch it around the refresh alone and log it with AppLogger.LogError, so the result still reaches the user. The cost is a grid that may stay stale until the next refresh, which is better than a false failure message.

There is another way to reach the cancelled notice wrongly. SendInvoiceAsync could itself throw an OperationCanceledException; a timeout in an HTTP client commonly surfaces as TaskCanceledException, which derives from it. Whether the service lets that through still has to be checked, but the action should not depend on the answer. I set sendStarted just before the transmission and filter the cancellation catch on it. Such an exception then falls to the general catch, is logged, and appears as a send error instead of a claim that nothing went out.

The signatures of both actions stay as they are. BtnSend_ClickAsync is also called through SendCurrentInvoiceAsync, which simply returns its Task, so that path gets the corrected behaviour without any adjustment. The overview comment at the top of the file says these actions end by calling ResetBtnState, which stops being accurate, so it has to describe the new arrangement and the point at which a cancel stops counting.

Tests should first pin the helper's contract: the busy state is cleared once per phase on success, on an exception and on a cancel. With discardOnCancel true, a cancel during the work throws; with false, the result comes back. A return check that finds an active return should show its warning only after the reset.

For sending, I would cover a cancel during the reload, which must never reach SendInvoiceAsync and must show the cancelled notice. A cancel during the transmission must refresh the list and report the real result. A refresh that throws after a successful send must still end in the success message, and an OperationCanceledException raised by SendInvoiceAsync itself must end in the send error dialog.

@@ -4,7 +4,8 @@
  * the selected row from GetSelectedItem and stops with a warning when nothing is selected.
  * Services are resolved at call time from AppEnvironment.ActiveServiceProvider rather than held in
  * fields. The return and send actions check permissions and invoice state before any I/O, then run
- * their awaits under a token from CreateAndLinkCancellationToken and end by calling ResetBtnState.
+ * their service calls through RunBusyPhaseAsync, which holds the busy state for one piece of work
+ * and clears it before the next dialog opens. A cancel counts only until an invoice is being sent.
  * The search shares one CancellationTokenSource field, so each new call cancels the previous run.
  */
 using System;
@@ -163,6 +164,39 @@
     }
 
     // ------------------------------------------------------------------ //
+    // Busy phases                                                         //
+    // ------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Holds the form's busy state for exactly one piece of work. The state is cleared before the
+    /// result or the exception reaches the caller, so a dialog that follows never opens over a
+    /// form that is still marked busy.
+    /// </summary>
+    /// <param name="message">Text shown while the work runs.</param>
+    /// <param name="work">The work to await. It should not open dialogs itself.</param>
+    /// <param name="discardOnCancel">
+    /// True for lookups: a cancel requested while the work ran drops the result and throws
+    /// <see cref="OperationCanceledException"/>. False for work that cannot be taken back, so its
+    /// result is returned even after a cancel.
+    /// </param>
+    private async Task<T> RunBusyPhaseAsync<T>(string message, Func<Task<T>> work, bool discardOnCancel = true)
+    {
+        var token = CreateAndLinkCancellationToken(message, resetInProgress: true);
+
+        try
+        {
+            var result = await work();
+            if (discardOnCancel)
+                token.ThrowIfCancellationRequested();
+            return result;
+        }
+        finally
+        {
+            ResetBtnState();
+        }
+    }
+
+    // ------------------------------------------------------------------ //
     // Return invoice                                                      //
     // ------------------------------------------------------------------ //
 
@@ -203,57 +237,30 @@
             return;
         }
 
-        // btnStateReset records whether the busy state from the latest token has already been
-        // cleared, so the finally blocks call ResetBtnState only when it has not.
-        var checkToken = CreateAndLinkCancellationToken("در حال بررسی...", resetInProgress: true);
-        var btnStateReset = false;
-
         try
         {
             // Guard: no active return or cancellation may already reference this one
-            var hasActiveReturn = await _tiService.HasActiveReferenceInvoiceAsync(selected.SourceInvoiceId, returnsOnly: true);
-            // Checked after the await so a cancel requested during the lookup is caught before any
-            // dialog is shown.
-            checkToken.ThrowIfCancellationRequested();
+            var hasActiveReturn = await RunBusyPhaseAsync("در حال بررسی...",
+                () => _tiService.HasActiveReferenceInvoiceAsync(selected.SourceInvoiceId, returnsOnly: true));
             if (hasActiveReturn)
                 { DialogHelper.ShowWarning("فاکتور برگشتی فعال از این فاکتور وجود دارد. ابتدا آن را ابطال کنید.", "خطا"); return; }
 
-            // The busy state is cleared before the modal confirmation, so the form is not left in
-            // its busy state while waiting for the user's answer.
-            ResetBtnState();
-            btnStateReset = true;
-
             if (!DialogHelper.ShowQuestion($"آیا برای فاکتور شماره {selected.InvoiceNumber} فاکتور برگشتی صادر شود؟\nشماره مالیاتی: {selected.taxid}", "تأیید برگشت"))
                 return;
 
-            // A second busy phase starts for loading, so the flag goes back to false until that
-            // phase is reset.
-            var loadToken = CreateAndLinkCancellationToken("در حال بارگذاری...", resetInProgress: true);
-            btnStateReset = false;
-
-            try
-            {
-                // The full invoice is reloaded by Id instead of using the grid row, and null means
-                // the record no longer exists.
-                var invoice = await _tiService.GetInvoiceByIdAsync(selected.Id);
-                loadToken.ThrowIfCancellationRequested();
-                if (invoice == null)
-                    { DialogHelper.ShowError("فاکتور یافت نشد. اطلاعات ممکن است تغییر کرده باشد.", "خطا"); return; }
-
-                ResetBtnState();
-                btnStateReset = true;
-
-                var returnForm = AppEnvironment.ActiveServiceProvider!.GetRequiredService<FrmTaxInvoiceReturn>();
-                returnForm.SetInvoice(invoice);
-
-                // The list is refreshed only when the return form closes with OK.
-                if (await returnForm.ShowDialogAsync(this) == DialogResult.OK)
-                    await RefreshListAsync(true);
-            }
-            finally
-            {
-                if (!btnStateReset) ResetBtnState();
-            }
+            // The full invoice is reloaded by Id instead of using the grid row, and null means
+            // the record no longer exists.
+            var invoice = await RunBusyPhaseAsync("در حال بارگذاری...",
+                () => _tiService.GetInvoiceByIdAsync(selected.Id));
+            if (invoice == null)
+                { DialogHelper.ShowError("فاکتور یافت نشد. اطلاعات ممکن است تغییر کرده باشد.", "خطا"); return; }
+
+            var returnForm = AppEnvironment.ActiveServiceProvider!.GetRequiredService<FrmTaxInvoiceReturn>();
+            returnForm.SetInvoice(invoice);
+
+            // The list is refreshed only when the return form closes with OK.
+            if (await returnForm.ShowDialogAsync(this) == DialogResult.OK)
+                await RefreshListAsync(true);
         }
         catch (OperationCanceledException)
         {
@@ -265,10 +272,6 @@
         {
             AppLogger.LogError(ex);
             DialogHelper.ShowError("خطا در باز کردن فرم برگشت: " + ex.Message, "خطا");
-        }
-        finally
-        {
-            if (!btnStateReset) ResetBtnState();
         }
     }
 
@@ -310,30 +313,45 @@
 
         if (!DialogHelper.ShowQuestion(question, "تأیید ارسال")) return;
 
-        var sendToken = CreateAndLinkCancellationToken("در حال ارسال...", resetInProgress: true);
+        // Set just before the invoice goes out. From then on a cancellation no longer means that
+        // nothing was sent, so it must not be reported as a cancelled send.
+        var sendStarted = false;
 
         try
         {
             // The invoice is reloaded so the send uses the stored record rather than the grid's
-            // row data.
-            var invoice = await _tiService.GetInvoiceByIdAsync(selected.Id);
+            // row data. A cancel during this phase still stops the action before anything is sent.
+            var invoice = await RunBusyPhaseAsync("در حال ارسال...",
+                () => _tiService.GetInvoiceByIdAsync(selected.Id));
             if (invoice == null)
                 { DialogHelper.ShowError("فاکتور یافت نشد. اطلاعات ممکن است تغییر کرده باشد.", "خطا"); return; }
 
-            sendToken.ThrowIfCancellationRequested();
-            var result = await _taxSendService.SendInvoiceAsync(invoice);
-            sendToken.ThrowIfCancellationRequested();
-
-            // The refresh runs before the result is shown, so the grid shows the new send status
-            // whether the send succeeded or failed.
-            await RefreshListAsync(false);
+            sendStarted = true;
+            var result = await RunBusyPhaseAsync("در حال ارسال...", async () =>
+            {
+                var sendResult = await _taxSendService.SendInvoiceAsync(invoice);
+
+                // The refresh runs before the result is shown and while the form is still busy, so
+                // the row cannot be sent again from its old status.
+                try
+                {
+                    await RefreshListAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed refresh must not hide the outcome of a send that already happened.
+                    AppLogger.LogError(ex);
+                }
+
+                return sendResult;
+            }, discardOnCancel: false);
 
             if (result.Success)
                 DialogHelper.ShowSuccess("فاکتور با موفقیت ارسال شد.", "موفقیت");
             else
                 DialogHelper.ShowWarning("ارسال فاکتور ناموفق بود: " + result.Message, "خطا");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (!sendStarted)
         {
             DialogHelper.ShowInfo("ارسال لغو شد.", "اطلاعات");
         }
@@ -341,12 +359,6 @@
         {
             AppLogger.LogError(ex);
             DialogHelper.ShowError("خطا در ارسال فاکتور: " + ex.Message, "خطا");
-        }
-        finally
-        {
-            // Runs on every path after the token was created, including the early return when the
-            // invoice is missing.
-            ResetBtnState();
         }
     }
 
